In a room window, the wayback button's tooltip always says it fetches 1000 unfetched comments. It never says how many older comments are actually missing. It also says nothing once everything down to comment No 1 has been fetched. The tooltip should show which comment numbers are still unfetched, or say that none remain, so users can tell whether pressing the button is worth it.

The wayback button's state is decided in two places. In AddCommentDGV, once the very first row is in the grid, the button is enabled if the first entry of liveComment.LiveCommentDataList has a No greater than 1. In InsertCommentDGV, after older comments are inserted at the top, the button is enabled only if something was fetched and the first entry's No is still greater than 1. Neither place touches the tooltip, which stays at its fixed text "未取得コメントを1000件分取得". The gap between the oldest comment fetched and No 1 is exactly what the user wants to know, and the code already reads it in both places.

I want one helper, SetWaybackButtonState(bool enabled), that sets Enabled and then derives the tooltip from the first entry of LiveCommentDataList. If that No is above 1, it shows the missing range No.1 to No.(first − 1). Otherwise it says no unfetched comments remain. Both places call the helper with the same condition they use today. That keeps the enable rules identical and keeps the tooltip from drifting out of step with the button.

I could instead write the tooltip text inline at each site, but that would duplicate the range arithmetic and the strings. I also considered putting the count into the toolbar text rather than the tooltip. However, the button is image-only, and the tooltip is where its description already lives.

One behavioural detail needs care. In AddCommentDGV the current code only ever sets Enabled to true and never to false when the first No is 1. Passing the condition through means Enabled = false in that case. The designer leaves the button disabled, and that branch runs only when the grid has exactly one row, so nothing observable changes. In InsertCommentDGV the old expression avoided indexing the list when nothing was fetched. The helper reads index 0 regardless, so I guard on an empty list and leave the tooltip alone then. In practice the list is probably never empty at that point, because the button can only be pressed after a first row exists. The click handler still disables the button while fetching and re-enables it on failure without touching the tooltip. That is fine, because the missing range has not changed in either case.

Suppose the first comment received is No 501. Today the button becomes enabled and the tooltip reads "未取得コメントを1000件分取得". With the change, it reads "未取得コメントを1000件分取得 (未取得: No.1～No.500)". Now suppose a stream starts at No 1501 and one wayback brings the first entry down to No 501. The button stays enabled and the tooltip narrows to No.1～No.500. When a later fetch reaches No 1, the button becomes disabled as before and the tooltip reads "未取得コメントはありません". A test should pin these three states, plus the case where a fetch returns nothing: the button is disabled and the range stays as it was.

@@ -595,10 +595,7 @@
 
                     // If the first comment received is No 501, comments 1 to 500 were never
                     // fetched, so the wayback button is enabled.
-                    if (int.Parse(liveComment.LiveCommentDataList[0].No) > 1)
-                    {
-                        this.tsButton_Wayback.Enabled = true;
-                    }
+                    SetWaybackButtonState(int.Parse(liveComment.LiveCommentDataList[0].No) > 1);
                 }
             }
 
@@ -660,7 +657,33 @@
             }
 
             // 1番まで取得したか、何も取れなかったときはもう取得できない
-            this.tsButton_Wayback.Enabled = commentDataList.Count > 0 && int.Parse(liveComment.LiveCommentDataList[0].No) > 1;
+            SetWaybackButtonState(commentDataList.Count > 0 && int.Parse(liveComment.LiveCommentDataList[0].No) > 1);
+        }
+
+        /// <summary>
+        /// 過去コメント取得ボタンの有効状態を設定し、未取得のコメント番号の範囲をツールチップに表示します。
+        /// </summary>
+        /// <param name="enabled">ボタンを有効にする場合 true</param>
+        private void SetWaybackButtonState(bool enabled)
+        {
+            this.tsButton_Wayback.Enabled = enabled;
+
+            // The first entry of the list is the oldest comment fetched so far, so every No before
+            // it is still unfetched. With No 501 first, the tooltip shows No.1～No.500.
+            if (liveComment.LiveCommentDataList.Count == 0)
+            {
+                return;
+            }
+
+            int firstNo = int.Parse(liveComment.LiveCommentDataList[0].No);
+            if (firstNo > 1)
+            {
+                this.tsButton_Wayback.ToolTipText = "未取得コメントを1000件分取得 (未取得: No.1～No." + (firstNo - 1).ToString() + ")";
+            }
+            else
+            {
+                this.tsButton_Wayback.ToolTipText = "未取得コメントはありません";
+            }
         }
 
         /// <summary>
